The four pack list queries on IColumnAnalyzerModel are mixed in with run and refresh members, and the comment explaining their keys is attached to the vendor query alone. Code that only browses packs should be able to depend on just those queries, without breaking existing users of IColumnAnalyzerModel.

IColumnAnalyzerModel declares GetDisplayPackTypeList, GetDisplayPackVendorList, GetDisplayPackMaterialrList and GetDisplayPackDimensionrList between GetPackingDefaut and the sump members. These four form a closed family. Each returns a SortedList of CADisplayElementPack, each takes one more pack key than the last, and none takes a column, option or section key. Their summary describes the whole family, but C# attaches it to GetDisplayPackVendorList, so the other three have no documentation in tooling. A pack picker must also accept a type that can run calculations.

I want the family in a small interface of its own, with IColumnAnalyzerModel inheriting it. The summary then sits on the type it describes and is written once. Copying it onto each method would fix the tooltips but add repetition and leave the wide dependency. Folding the four queries into one with optional keys would change the names callers use. I keep the spellings Materialr and Dimensionr for the same reason.

Callers holding an IColumnAnalyzerModel see no difference in source. GetDisplayPackVendorList("A") binds today to a member declared directly on that interface; afterwards it binds to the inherited member with the same signature, and the same implementation answers. ColumnAnalyzerModel implements the four as ordinary public methods, so it satisfies the inherited contract without being touched. An explicit implementation qualified with IColumnAnalyzerModel would stop compiling, so any other implementer, probably a test double if one exists, should be checked. Assemblies that use the interface should be rebuilt together.

Reflection is the one visible difference: typeof(IColumnAnalyzerModel).GetMethods() includes the four today and will omit them afterwards, because members of base interfaces are not returned there. I doubt anything relies on that, but it is worth a search. A test should assign a ColumnAnalyzerModel to the narrow interface and check that all four queries return the same keys and entries as through IColumnAnalyzerModel.

@@ -11,7 +11,19 @@
 
 namespace BelneLia.ColumnAnalysis.UserInterfaces.Contracts
 {
-    public interface IColumnAnalyzerModel
+    /// <summary>
+    /// The pack lists take one more key at each level: type, then vendor, then material, each
+    /// SortedList ordered by its int key.
+    /// </summary>
+    public interface ICADisplayPackCatalog
+    {
+        SortedList<int, CADisplayElementPack> GetDisplayPackTypeList();
+        SortedList<int, CADisplayElementPack> GetDisplayPackVendorList(string packTypeKey);
+        SortedList<int, CADisplayElementPack> GetDisplayPackMaterialrList(string packTypeKey, string packVendorKey);
+        SortedList<int, CADisplayElementPack> GetDisplayPackDimensionrList(string packTypeKey, string packVendorKey, string packMaterialKey);
+    }
+
+    public interface IColumnAnalyzerModel : ICADisplayPackCatalog
     {
         void Run(bool ensureDowncomerBalanced = false);
         void PartialRun(bool ensureDowncomerBalanced = false);
@@ -51,16 +63,6 @@
         void UpdateCAModelWhenDocumentClosed(string CaseFilePath);
         CAPackingDefault GetPackingDefaut(string sConfigOptionKey, string sectionKey);
 
-        SortedList<int, CADisplayElementPack> GetDisplayPackTypeList();
-
-        /// <summary>
-        /// The pack lists take one more key at each level: type, then vendor, then material, each
-        /// SortedList ordered by its int key.
-        /// </summary>
-        SortedList<int, CADisplayElementPack> GetDisplayPackVendorList(string packTypeKey);
-        SortedList<int, CADisplayElementPack> GetDisplayPackMaterialrList(string packTypeKey, string packVendorKey);
-
-        SortedList<int, CADisplayElementPack> GetDisplayPackDimensionrList(string packTypeKey, string packVendorKey, string packMaterialKey);
         CAColumnSumpResults GetCAColumnSumpResults(string sConfigOptionKey);
         CAColumnSumpDefault GetCAColumnSumpDefault(string sConfigOptionKey);
         /// <summary>
